The room-size step of the paint calculator starts blank every time it is opened, even for someone who confirmed a size on an earlier visit. People who calculate paint for the same room again, for example with another colour, have to pick the size again before Next becomes available. Please have the step open with the last confirmed size already selected, including after the app has been restarted. Only a size confirmed with Next should count, not one merely tapped. Someone who has never confirmed a size should still start with nothing selected and Next disabled.

The selection on this step lives in one private field, _SelectedRoomSize, and today nothing gives it a value at construction. The constructor fills RoomSizeOptions and stops there, so the field is null and Next stays disabled until the user picks something. The page creates a new SetRoomDimensionsViewModel as its binding context, so each newly created page begins from that blank state, whatever was chosen before.

The chosen size does survive in one place: NextCommand writes it to Models.PaintCalculator.Instance.RoomSize. Reading it back from there in the constructor is the tempting shortcut, but I don't want to lean on it. RoomSize looks like a plain enum, so an untouched model would probably report its first value, and I could not tell "never chosen" from a real choice. A first-time user might then find a size preselected that they never picked. The shared instance is also presumably only held in memory, so it would not help after a restart.

So I want a small stored value of its own, with a clear "nothing yet" state. Xamarin.Essentials is already part of this project, and its Preferences API does exactly this: a string under a key, with a fallback when the key is absent. I keep the key as a private constant beside the field, named in the same style as the paintcalc analytics event.

What I store is the enum name, not its number. The name is already what the analytics event sends, and it keeps its meaning if someone later reorders the sizes or inserts one between them. A stored number could silently point at a different size after such a change. Comparing names also gives a harmless outcome when a size is renamed or dropped: nothing matches, the lookup returns null, and the step opens blank as it does now.

The lookup has to return the very object that sits in RoomSizeOptions, not a freshly built RoomSizeInfo with the same size. A list control probably matches its selected item against its items, and a separate instance might not be highlighted. That is why the restore runs after the collection is filled and walks it. I assign the field directly, since nothing can be bound to the view model while its constructor is still running.

Saving belongs in NextCommand, inside the existing check that a size is selected and right after the model is written. Saving whenever the selection changes would also record sizes that somebody tapped and then abandoned. It would also react to a control setting the selection to null. Confirmation is the moment the size really enters the calculation, so that is the one worth remembering. The model assignment and the analytics event keep their order and content.

Two examples show the difference. Suppose a user picks Medium and presses Next, then opens the step on a new page. Under the present lines _SelectedRoomSize is null and Next is disabled. With the change, "Medium" is stored, the loop reaches the second option, and the step opens with Medium selected and Next enabled. On a fresh install the read falls back to an empty string, no enum name equals that, and the field stays null as today. If the user confirms Medium, later taps Large and leaves without pressing Next, the following visit still offers Medium.

Two comments stop being true and have to follow. The header says Next is enabled only once a size is picked, and the field's summary says it stays null until one is chosen; both now have to allow for a restored size. One thing still has to be checked on a device: how the page binds the selection. If the control applies the selected item before its items arrive, it might clear it again, and the user would land on today's blank step. The remembered value is kept per installation, not per user account, which seems fine for a room size.

Tests should pin down four things: no stored value gives a null selection; a stored "Large" selects the same instance that RoomSizeOptions holds; an unknown name gives null; and changing the selection without running NextCommand leaves the stored value alone. Preferences needs a real platform behind it, so these probably have to run on a device or emulator. Running NextCommand with nothing selected should also store nothing, which the existing null check already ensures.

@@ -3,7 +3,9 @@
  * shared Models.PaintCalculator.Instance and pushes the room-height page. From there each step's
  * NextCommand pushes the next page in turn: height, then doors and windows, then drastic change,
  * then results. All of these steps write into the same model instance. SelectedRoomSize drives
- * IsNextEnabled, so a bound Next button is enabled only once a size is picked.
+ * IsNextEnabled, so a bound Next button is enabled only once a size is picked or restored. The
+ * size confirmed with Next is remembered on the device, and the step opens with it selected the
+ * next time.
  */
 using Newtonsoft.Json;
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.Constants;
@@ -22,9 +24,16 @@
     public class SetRoomDimensionsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Stays null until a size is chosen, which keeps IsNextEnabled false.
+        /// Starts as the remembered size. Without one it stays null until a size is chosen, which
+        /// keeps IsNextEnabled false.
         /// </summary>
         private RoomSizeInfo _SelectedRoomSize;
+
+        /// <summary>
+        /// Preferences key that holds the enum name of the last confirmed size, for example
+        /// "Medium".
+        /// </summary>
+        private const string LastRoomSizeKey = "paintcalc_last_room_size";
 
         public SetRoomDimensionsViewModel() : base()
         {
@@ -37,6 +46,10 @@
                 new RoomSizeInfo(RoomSize.Large, AppConstants.PaintCalcSizeL, Converters.TranslateExtension.GetValue("PaintCalculator_RoomSize_Large"), Converters.TranslateExtension.GetValue("PaintCalculator_RoomSize_Large_Description")),
                 new RoomSizeInfo(RoomSize.ExtraLarge, AppConstants.PaintCalcSizeXL, Converters.TranslateExtension.GetValue("PaintCalculator_RoomSize_ExtraLarge"), Converters.TranslateExtension.GetValue("PaintCalculator_RoomSize_ExtraLarge_Description"))
             };
+
+            // Has to run after the options are filled, because the selection must be one of the
+            // instances in RoomSizeOptions. Nothing is bound yet, so no change is raised.
+            _SelectedRoomSize = FindRememberedRoomSize();
         }
 
         public RoomSizeInfo SelectedRoomSize 
@@ -59,6 +72,33 @@
             get => SelectedRoomSize != null; 
         }
 
+        /// <summary>
+        /// Returns the option that was confirmed last time, or null when nothing is remembered or
+        /// the remembered name matches none of the options.
+        /// </summary>
+        private RoomSizeInfo FindRememberedRoomSize()
+        {
+            string rememberedName = Preferences.Get(LastRoomSizeKey, string.Empty);
+            foreach (RoomSizeInfo option in RoomSizeOptions)
+            {
+                if (option.RoomSize.ToString() == rememberedName)
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the size by its enum name, so that reordering the enum does not change what a
+        /// remembered value means.
+        /// </summary>
+        private void RememberRoomSize(RoomSizeInfo roomSize)
+        {
+            Preferences.Set(LastRoomSizeKey, roomSize.RoomSize.ToString());
+        }
+
         public Command NextCommand
         {
             // Each read of NextCommand builds a new Command instance.
@@ -69,6 +109,8 @@
                 if (SelectedRoomSize != null)
                 {
                     Models.PaintCalculator.Instance.RoomSize = SelectedRoomSize.RoomSize;
+                    // Only a confirmed size is remembered, not one that was merely tapped.
+                    RememberRoomSize(SelectedRoomSize);
                     // The event carries the project type and the enum name, for example "Medium".
                     DependencyService.Get<IAnalyticsManager>().SendEvent("paintcalc_1_room_size", new List<string> { Classes.Globals.DataStore.UserInfo.ProjectType, SelectedRoomSize.RoomSize.ToString() });
                     // The size is written before the push, so later steps and their Calculate
